The photo edit history can say whether there is something to undo or redo, but not what it is. Callers may pass a key that tells which control made a change, yet that key only serves to group a continuous drag and cannot be read back for a given step. An editor therefore cannot offer "undo exposure" rather than a bare "undo". Callers should be able to ask which control the next undo and the next redo would affect, with an empty answer when there is no step or the change had no key. Grouping, step order and restored states must stay as they are.

Today both stacks are plain lists of `PhotoAdjustments`. An entry in `_undo` is the state before a change, and an entry in `_redo` is a state to go back to. Neither says which control was responsible. The only outward hints are `CanUndo` and `CanRedo`, which test whether the lists have anything in them. That is enough to enable a button, but not to describe what the button does.

The information does arrive. `Set` takes an optional `key`, documented as identifying the control behind a continuous change. It is compared with `_lastKey` to decide whether to merge, and then `_undo.Add(Current)` stores the state alone. So the cause is simply that the key is dropped at the very point where the step is created.

Exposing `_lastKey` looks tempting, but it is the wrong source. It is a single value that belongs to the merge window: it is nulled in `Redo`, and a caller that closes a drag probably clears it too. It would lose the name just when the user lets go of the slider, and it could never describe an older step. Comparing two neighbouring states to guess what changed is no better, since one change may touch several values and the history would need to know every adjustment. The key has to travel with the step.

I therefore pair the two in a small private record struct, `Step`, with a `State` and a `Key`, and make both lists hold it. Two parallel lists of keys would also work, but every add, every removal and the trimming at 200 would have to be mirrored, and one missed call would shift all the names. With one list of pairs, the existing `RemoveAt` calls keep state and key together with no extra care.

The subtle part is whose key goes where when a step crosses from one stack to the other. The key names the transition between two states, not either state. When undoing, the entry on top of `_undo` holds the earlier state and the key of the change that left it; what goes onto `_redo` is the current state with that same key, because redoing repeats that same change. `Redo` is the mirror image. Reading the step into a local before pushing keeps this plain in both methods.

Take a history at `PhotoAdjustments.None` that receives an exposure of 0.8 under the key "exposure". Under the present lines `_undo` gains only `None`, and after an undo `_redo` holds only the adjustments with 0.8; the word "exposure" is in neither. With the new lines the undo entry is `None` with "exposure", so `UndoKey` gives "exposure" and `RedoKey` gives null. After the undo those two answers swap, and after a redo they swap back. `Current` takes the same values as before throughout.

Now let a geometry change without a key follow the exposure change. `UndoKey` is null while `CanUndo` is true, which means there is a step but nobody named it. Undoing once brings `UndoKey` to "exposure", and `RedoKey` is null with `CanRedo` true. Null thus covers both an empty stack and an unnamed step, and the existing booleans tell them apart. I prefer that to inventing a placeholder text, since keys are identifiers and turning them into words for the user belongs to the interface.

Merging needs nothing further. A merged change adds no entry, and it only merges when its key equals the previous one, so the name stored with the first movement of a drag stays right for the whole step. The signatures of `Set`, `Undo` and `Redo` do not change, so existing callers compile as they are. The editor view makes some of its changes through `Set` without a key, and those steps stay unnamed until it passes one. Whoever adds keys there should remember that a key also switches on merging within 800 ms, so the documentation of the parameter should mention both roles.

A test should pin down the swap across undo and redo, a run of merged changes giving one step with one name, and an unnamed step lying above a named one. It is also worth reading the new properties from inside a `Changed` handler: in `Redo` the event comes after both stacks are settled, so a view refreshing its tooltip there gets the new answer. The restored states deserve an assertion next to each name, since a mix-up between state and key is the likeliest mistake here.

@@ -6,14 +6,33 @@
 /// </summary>
 public sealed class PhotoEditHistory
 {
-    private readonly List<PhotoAdjustments> _undo = new();
-    private readonly List<PhotoAdjustments> _redo = new();
+    /// <summary>
+    /// Estado al que se vuelve y clave del cambio que lo separa del estado
+    /// contiguo. La clave nombra la transición, no el estado.
+    /// </summary>
+    private readonly record struct Step(PhotoAdjustments State, string? Key);
+
+    private readonly List<Step> _undo = new();
+    private readonly List<Step> _redo = new();
     private string? _lastKey;
     private long _lastTicks;
 
     public PhotoAdjustments Current { get; private set; } = PhotoAdjustments.None;
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Clave del cambio que desharía <see cref="Undo"/>; null si no hay pasos
+    /// o si el cambio se aplicó sin clave.
+    /// </summary>
+    public string? UndoKey => _undo.Count > 0 ? _undo[^1].Key : null;
+
+    /// <summary>
+    /// Clave del cambio que reharía <see cref="Redo"/>; null si no hay pasos
+    /// o si el cambio se aplicó sin clave.
+    /// </summary>
+    public string? RedoKey => _redo.Count > 0 ? _redo[^1].Key : null;
+
     public event Action? Changed;
 
     public void Reset(PhotoAdjustments start)
@@ -27,7 +46,8 @@
 
     /// <summary>
     /// Aplica un nuevo estado. <paramref name="key"/> agrupa cambios continuos
-    /// (mismo control) que se funden en un solo paso de deshacer.
+    /// (mismo control) que se funden en un solo paso de deshacer, e identifica
+    /// ese paso en <see cref="UndoKey"/> y <see cref="RedoKey"/>.
     /// </summary>
     public void Set(PhotoAdjustments next, string? key = null)
     {
@@ -37,7 +57,8 @@
         // Merging needs an existing undo entry. Because the pre-drag state is already stored, a
         // whole drag undoes back to where it started.
         var merge = key is not null && key == _lastKey && now - _lastTicks < 800 && _undo.Count > 0;
-        if (!merge) _undo.Add(Current);
+        // A merged change has the same key as the stored step, so that step's key stays valid.
+        if (!merge) _undo.Add(new Step(Current, key));
         // History is capped at 200 steps by dropping the oldest one.
         if (_undo.Count > 200) _undo.RemoveAt(0);
         // Any new edit discards the redo branch.
@@ -54,8 +75,10 @@
     public void Undo()
     {
         if (_undo.Count == 0) return;
-        _redo.Add(Current);
-        Current = _undo[^1];
+        // The key moves to the other stack with the step: redoing repeats the same change.
+        var step = _undo[^1];
+        _redo.Add(new Step(Current, step.Key));
+        Current = step.State;
         _undo.RemoveAt(_undo.Count - 1);
         // After undo or redo, the next continuous change starts a new step instead of merging into
         // a restored one.
@@ -66,8 +89,9 @@
     public void Redo()
     {
         if (_redo.Count == 0) return;
-        _undo.Add(Current);
-        Current = _redo[^1];
+        var step = _redo[^1];
+        _undo.Add(new Step(Current, step.Key));
+        Current = step.State;
         _redo.RemoveAt(_redo.Count - 1);
         _lastKey = null;
         Changed?.Invoke();
